A member-card return that a card cannot take is refused only after refund requests for it, or for another card in the same return, may already have gone out. The refusal also never says what amount would be accepted, so the cashier has to guess.

Refuse such a return before anything is sent for any card. Have the message state the amounts: the refundable total when the payments do not cover the return, and the most that can go back in one go when the return has to be split. If the payments cannot cover the return, always say that, never ask for a split. Returns accepted today must behave as they do now.

The list overload of HandleMemberPaymentReturn decides whether a card's return is acceptable at the end of that card's turn in the loop, when its refund work is mostly done. Two refusals live there. One fires when more than one payment is touched without clearing the card, the other when some of the amount is still left after the walk. Both use fixed texts that carry no figure, although every number needed is at hand before the loop starts.

Take payments of 30 and 20 on one card and a return of 40. The walk uses up the 30 and takes 10 from the 20, so memInfo holds two records and the total of 50 does not equal 40. The code throws "同一张会员卡请分开退款". The comment just below that throw says a partial record is already sent inside the loop, so by then the refund of 10 is out. The cashier is told to split but not how, and the member service has a request for a return the till has refused.

The other refusal has the same flaw. With a single payment of 30 and a return of 40, the whole 30 counts as a full refund, the single-record path sends it and collects its SQL, and only then does the leftover 10 trigger "付款错误，原付款金额不够退！". With two cards in one return it is worse: the first card can go through completely before the second is found to be short. How much a MemberConsume call changes on the other side still has to be checked, but avoiding a call for a refused return is right either way.

So I want the decision made for all cards up front. A separate pass over PaidUps.Keys calls a small check for each card, and the refund loop begins only when every card has passed. The check walks the payments in the same descending order, takes Math.Min of the rest and the payment off a local variable, and counts how many payments it touches. It writes to no payment object, so a refused return also leaves the amounts in memory as they were.

I considered letting the 30 and 20 case through by sending two refunds. It looks attractive, but the replies carry SQL that is collected in a builder, and a second request for the same card would probably be computed before the first one's SQL has run. The existing wording asks for separate returns, which suggests the limit is deliberate. I keep the rule and make it tell the cashier what fits.

The pre-check and the loop must agree on order and totals, otherwise a return could pass one and trip over the other. I therefore build the sorted payment list and the paid total per card once, in two dictionaries keyed like PaidUps, and both places read them. Taking these values before the loop is safe because each list holds only payments whose MemberCardId matches its key, so handling one card does not alter another card's figures. The total still comes from hasPayments rather than from the filtered list, so is_one_time keeps its present meaning.

The order of the two refusals needs care. With payments of 30 and 20 and a return of 60, the present lines reach the split refusal first, although no split can ever make 60 fit into 50. The new check looks at the leftover first, so this case now reports that the payments are not enough, with 50.00 refundable and 60.00 requested. The return of 40 still gets the split message, now with 30.00 as the most for one go, which is the first entry of the descending list. Any amount up to that touches one payment only.

Payments that have a card number but no member id count in the total but not in the walk. If 30 is linked, 20 is not, and 50 is requested, the walk leaves 20 and the return is refused, now with 30.00 as the refundable total. If no payment of the card is linked at all, the full-return path today would index an empty returnMoney; the check refuses it first, with a total of 0.00.

Once the check has passed, neither old throw can fire: the leftover is zero and several touched payments occur only when the card is cleared. I drop both rather than keep two copies of the rule with different wording. Both messages keep their present text as the beginning and stay MessageException, so whatever displays them should cope; code that compares the whole text would need checking, though I think that unlikely.

Tests should pin down that 30 and 20 with a return of 40, and 30 with a return of 40, make no MemberConsume call and leave the payments unchanged, and that a good first card is not sent when the second is short. They should also cover the 60 case for the choice of message, and confirm that returns of 10, 30 and 50 against 30 and 20 are still accepted and send what they send today.

@@ -5,7 +5,8 @@
  * HQMemberPaymentDTO to ROMMemberProxy.MemberConsume, and any SQL in the reply is collected, along
  * with updates to consumption_member_trade. When the returned sum equals everything paid with a
  * card, one combined refund replaces the per-payment ones. After all cards, the consumption is
- * marked unsynced, both SQL batches run, and the touched payment rows are saved.
+ * marked unsynced, both SQL batches run, and the touched payment rows are saved. A return amount
+ * that one of the cards cannot take is refused before the first refund is sent.
  */
 namespace DALLALIN.RMS.Services
 {
@@ -105,14 +106,22 @@
             List<ConsumptionPaymentInfo> items = new List<ConsumptionPaymentInfo> { };
             StringBuilder sql = new StringBuilder();
             StringBuilder id_sql = new StringBuilder();
+            // Largest payments come first, so the return uses up whole payments before a
+            // smaller one is only partly reduced.
+            var cardPayments = PaidUps.Keys.ToDictionary(k => k, k => sameMemberPayments.FindAll(o => o.MemberCardId == k).OrderByDescending(o => o.PaymentMoney).ToList());//根据支付金额排序
+            var cardPaidTotals = PaidUps.Keys.ToDictionary(k => k, k => hasPayments.Where(o => o.MemberCardId == k).Sum(o => o.PaymentMoney));
+            // All cards are checked before the first refund is sent, so a refused return leaves
+            // no card half refunded.
+            foreach (var memberCardId in PaidUps.Keys)
+            {
+                CheckCardReturnAmount(cardPayments[memberCardId], cardPaidTotals[memberCardId], Math.Abs(PaidUps[memberCardId]));
+            }
             foreach (var memberCardId in PaidUps.Keys)//退款卡号
             {
-                // Largest payments come first, so the return uses up whole payments before a
-                // smaller one is only partly reduced.
-                var returnMoney = sameMemberPayments.FindAll(o => o.MemberCardId == memberCardId).OrderByDescending(o => o.PaymentMoney).ToList();//根据支付金额排序
+                var returnMoney = cardPayments[memberCardId];
                 var returnPaidUp = Math.Abs(PaidUps[memberCardId]);
                 //增加问题：同一卡号两种情况（先获取卡号都付款类型的money,进行一次性问题判断）
-                bool is_one_time = hasPayments.Where(o => o.MemberCardId == memberCardId).Sum(o => o.PaymentMoney) == returnPaidUp;
+                bool is_one_time = cardPaidTotals[memberCardId] == returnPaidUp;
                 List<HQMemberPaymentDTO> memInfo = new List<HQMemberPaymentDTO> { };
                 foreach (var p in returnMoney)
                 {
@@ -201,13 +210,8 @@
                 }
                 else
                 {
-                    // Without a full-card return, at most one payment per card may be touched. For
-                    // example, payments of 30 and 20 with a return of 40 touch both and are
-                    // rejected.
-                    if (memInfo.Count > 1)
-                    {
-                        throw new MessageException("同一张会员卡请分开退款");
-                    }
+                    // CheckCardReturnAmount has already refused returns that touch several
+                    // payments without clearing the card, so there is at most one record here.
                     // A single partial record has already been sent in the loop; only a single
                     // full refund still needs sending.
                     if (memInfo.Count == 1 && memInfo[0].IsReturnAll)
@@ -220,12 +224,6 @@
                         }
                     }
                 }
-                // Any amount left means this card's member-linked payments could not cover the
-                // return.
-                if (returnPaidUp > 0)
-                {
-                    throw new MessageException("付款错误，原付款金额不够退！");
-                }
             }
 
             // Resets SyncStatus to 0 on the consumption, updating only that column.
@@ -249,5 +247,38 @@
             });
             return result;
         }
+
+        /// <summary>
+        /// 检查单张会员卡的退款金额，不能退时提示可退金额
+        /// </summary>
+        /// <param name="payments">该卡的付款记录，按支付金额从大到小排序</param>
+        /// <param name="paidTotal">该卡的付款合计</param>
+        /// <param name="returnAmount">本次退款金额</param>
+        private static void CheckCardReturnAmount(List<ConsumptionPaymentInfo> payments, decimal paidTotal, decimal returnAmount)
+        {
+            // Takes the amount off in the same order as the refund itself, but changes no payment.
+            var rest = returnAmount;
+            var touched = 0;
+            foreach (var p in payments)
+            {
+                if (rest == 0)
+                {
+                    break;
+                }
+                rest -= Math.Min(rest, p.PaymentMoney);
+                touched++;
+            }
+            // Any amount left means the member-linked payments cannot cover the return.
+            if (rest > 0)
+            {
+                throw new MessageException(string.Format("付款错误，原付款金额不够退！可退合计{0:F2}，本次需退{1:F2}", returnAmount - rest, returnAmount));
+            }
+            // Without a full-card return, at most one payment may be touched. For example,
+            // payments of 30 and 20 with a return of 40 touch both and are refused.
+            if (touched > 1 && paidTotal != returnAmount)
+            {
+                throw new MessageException(string.Format("同一张会员卡请分开退款，单次最多可退{0:F2}", payments[0].PaymentMoney));
+            }
+        }
     }
 }
